The two times derived from a sequence table do not agree on which rows count. The end time looks only at rows that are not empty, while the last job time considers every linked row, so an empty row that still carries a job action and a time can push the last job time too far out. Both should be based on the same non-empty rows, and working out the end time should be reduced to what it is: the earliest end-type row. A table without an end row must still give 0, and one without a counted job row must still give null.

FindEndTimeOfLastRow and GetLastJobTime answer two questions about the same table, but each prepares the rows in its own way. The first drops rows for which IsEmpty is true before it reads any attributes. The second goes straight from the linked objects to their attributes, keeps whatever IsJobRow accepts and takes the highest Time. Its own comment admits that empty rows are not filtered out. Nothing in the method explains why an empty row should matter for one time and not for the other.

Whether an empty row can really hold a job action depends on how IsEmpty decides, which still has to be checked. If it never can, the filter costs little and changes no result. If it can, the present result is misleading. Take a filled job row at 300, a Stop_Sequence at 500 and an empty row at 900 that still has a job action. Today the end time is 500 and the last job time is 900, so the last job seems to lie after the end of the sequence. With the shared filter the end time remains 500 and the last job time becomes 300.

The end time itself is built in a roundabout way. The method sorts all non-empty rows by Time, walks through them with a mutable local and returns on the first of the three end actions. The first match in ascending order is simply the smallest Time among the end rows, so I can ask for that minimum directly. For Stop_Sequence at 500 and Repeat_Sequence at 800, the loop returns 500 and so does the minimum. The stable order of rows with equal Time has no influence here either, because only the Time is returned and tied rows share it.

I use Min over int? for the same reason that the job lookup already uses Max over int?: an empty selection gives null instead of an exception. Falling back to 0 keeps the present answer for a table that has no rows, or has rows but no end row. That 0 still cannot be told apart from an end row that sits at 0. I leave this alone, because TimeService assigns the result to a plain int and a different return type would be a separate decision for its users.

The filter and the step to ISequenceRow go into one small private method that both lookups use, so the rule about empty rows is stated once. I considered putting the filter into GetSortedRowsBasedOnTime instead, but that method is public and sorts exactly what it is given. SequenceCommandTarget passes its own collection there, and silently losing rows could change what it does. Some calls in SequenceUtilities already exclude empty rows themselves. Sorting therefore stays purely sorting, and its result does not change.

One detail needs care: the shared method returns a lazy sequence, while the linked objects sit in a using block. Both lookups finish with Min or Max inside that block, so everything is read before disposal, as it is now. I put a comment on the method, since a later user could otherwise hand the sequence out of the block. Copying the rows to a list would avoid that trap but buys nothing for these two uses. The opening description of the file also has to change, because it mentions non-empty rows only for the end time.

A test should pin the mixed case above, expecting 500 and 300, and the pair of end rows at 500 and 800 linked in either order, expecting 500 both times. It should also cover a table whose rows are all empty, which should give 0 for the end and null for the last job, and a table with only Start_Sequence and Stop_Sequence, where the last job time stays null. TimeAdapter turns that null into 0, so a table whose only job row is empty leads to a previous time of 0 there, which seems the sensible starting point.

@@ -1,7 +1,7 @@
 /*
  * Reads the rows linked to a sequence table under "SequenceRows" and derives times from them.
- * FindEndTimeOfLastRow returns the Time of the earliest end-type row among the non-empty rows, and
- * GetLastJobTime returns the highest Time among job rows.
+ * Empty rows count towards neither time. FindEndTimeOfLastRow returns the Time of the earliest end-type
+ * row, or 0 without one, and GetLastJobTime returns the highest Time among job rows, or null without one.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcSim.BL.Common.Sequence;
@@ -17,29 +17,16 @@
     {
         public static int FindEndTimeOfLastRow(ICoreObject coreObject)
         {
-            ISequenceRow currentRow;
             using (var currentCoreRows = coreObject.GetLinkedObjects("SequenceRows", default(GetLinkedObjectsFlags)))
             {
-                // OrderBy is stable, so rows with equal Time keep their link order. With the
-                // ascending order, the earliest end row wins: Stop_Sequence at 500 and
-                // Repeat_Sequence at 800 give 500.
-                var sortedRows = GetSortedRowsBasedOnTime(currentCoreRows.Cast<ICoreObject>().Where(x => !x.IsEmpty()))
-                                                                         .Select(r => r.GetAttributes<ISequenceRow>());
-
-                foreach (var sequeceRow in sortedRows)
-                {
-                    currentRow = sequeceRow;
-
-                    if (currentRow.Action == ActionType.Stop_Sequence
-                            || currentRow.Action == ActionType.Continuous_Sequence
-                            || currentRow.Action == ActionType.Repeat_Sequence)
-                    {
-                        return currentRow.Time;
-                    }
-                }
+                // The earliest end row wins: Stop_Sequence at 500 and Repeat_Sequence at 800 give 500.
+                // Min over int? gives null when there is no end row, also when the table has no rows at all.
+                return GetFilledRows(currentCoreRows.Cast<ICoreObject>())
+                    .Where(r => r.Action == ActionType.Stop_Sequence
+                            || r.Action == ActionType.Continuous_Sequence
+                            || r.Action == ActionType.Repeat_Sequence)
+                    .Min(r => (int?)r.Time) ?? 0;
             }
-            // Also returned when the table has no rows at all.
-            return 0;
         }
 
         public static IOrderedEnumerable<ICoreObject> GetSortedRowsBasedOnTime(IEnumerable<ICoreObject> coreRows)
@@ -49,13 +36,19 @@
             return coreRows.OrderBy(r => r.GetAttributes<ISequenceRow>().Time);
         }
 
+        private static IEnumerable<ISequenceRow> GetFilledRows(IEnumerable<ICoreObject> coreRows)
+        {
+            // Evaluated lazily, so the rows must be consumed before the linked objects are disposed.
+            return coreRows.Where(r => !r.IsEmpty()).Select(r => r.GetAttributes<ISequenceRow>());
+        }
+
         public static int? GetLastJobTime(this ICoreObject sequenceTable)
         {
             using (var coreRows = sequenceTable.GetLinkedObjects("SequenceRows", default(GetLinkedObjectsFlags)))
             {
                 // Max over int? gives null when there is no job row, for example in a table with
-                // only Start_Sequence and Stop_Sequence. Empty rows are not filtered out here.
-                return coreRows.Cast<ICoreObject>().Select(r => r.GetAttributes<ISequenceRow>()).Where(r => r.Action.IsJobRow()).Max(r => (int?)r.Time);
+                // only Start_Sequence and Stop_Sequence.
+                return GetFilledRows(coreRows.Cast<ICoreObject>()).Where(r => r.Action.IsJobRow()).Max(r => (int?)r.Time);
             }
         }
     }
